In confirm mode, columns added after the picker is constructed, whether through code or markup, are never recorded. Cancelling the drop-down then leaves any unaccepted scrolling in place until the first acceptance. Every column should be tracked from the moment it is added, so that cancelling always discards unaccepted scrolling.

`OnColumnsChanged` returns straight away when `ShowSubmitButtons` is false. The constructor assigns `Columns` before any property can be set, so for the built-in collection this check runs against the default value. I take that default to be false, so `OnColumnsItemChanged` is never attached to the collection that nearly every picker uses. A picker built and then filled with `Columns.Add`, with submit buttons turned on, therefore has no snapshot until the first accept. `OnFlyoutOpening` only restores when `previousSelectedItem` is non-null.

Take a fruit column added with `SelectedIndex` 0. The user opens the drop-down, scrolls to 3 and cancels. Today the next opening finds a null snapshot and the column stays at 3, even though `SelectedItem` was never updated. With the handler attached, the add records fruit→0, and the next opening sets the index back to 0.

The handler itself already returns when `ShowSubmitButtons` is false. So the mode check in `OnColumnsChanged` should not decide whether the handler is attached. The handler should be attached in every mode, and only the immediate `UpdatePreviousSelectedItem` call should depend on the mode. In non-confirm mode the handler returns at once, so nothing observable changes there. Detaching from the old collection with `-=` is harmless even if the handler was never added. Another option is to take a snapshot lazily on the first opening. I reject that because it would conflict with the documented Reset behaviour, where nothing is restored until the next confirmation.

Once the handler is really in use, its handling of only `NewItems[0]` and `OldItems[0]` matters. The collection is probably an observable collection that raises one item per add. Even so, the event arguments carry a list, and a batch change would silently leave columns untracked or stale in the snapshot. I loop over every item in both the Add and Remove cases and keep the existing Add semantics, so re-adding an already tracked column still throws as the comment says. A test should construct a picker, turn on submit buttons, add a column, change its index without accepting, raise Opening, and check that the index returns to its value at the time it was added.

@@ -404,12 +404,6 @@
         private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SfPicker picker = d as SfPicker;
-            // Snapshot tracking is wired only if ShowSubmitButtons is already true when Columns is
-            // assigned. The constructor assigns Columns before any property can be set.
-            if (!picker.ShowSubmitButtons)
-            {
-                return;
-            }
             var oldCollection = e.OldValue as SpinnerColumns;
             var newCollection = e.NewValue as SpinnerColumns;
 
@@ -421,9 +415,11 @@
             }
             if (newCollection != null)
             {
+                // The handler is attached in every mode, because the constructor assigns Columns
+                // before ShowSubmitButtons can be set. OnColumnsItemChanged checks the mode itself.
                 newCollection.CollectionChanged += picker.OnColumnsItemChanged;
                 // An empty collection leaves the snapshot as it was.
-                if (newCollection.Any())
+                if (picker.ShowSubmitButtons && newCollection.Any())
                     picker.UpdatePreviousSelectedItem();
             }
         }
@@ -588,23 +584,27 @@
             }
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Only the first new item is tracked. Re-adding a column that is already in the
-                // snapshot makes Add throw.
-                if ((e.NewItems[0] is SpinnerColumn))
+                // Every new item is tracked. Re-adding a column that is already in the snapshot
+                // makes Add throw.
+                foreach (var newItem in e.NewItems)
                 {
-                    if (this.previousSelectedItem == null)
+                    SpinnerColumn column = newItem as SpinnerColumn;
+                    if (column != null)
                     {
-                        this.previousSelectedItem = new Dictionary<SpinnerColumn, int>();
+                        if (this.previousSelectedItem == null)
+                        {
+                            this.previousSelectedItem = new Dictionary<SpinnerColumn, int>();
+                        }
+                        this.previousSelectedItem.Add(column, column.SelectedIndex);
                     }
-                    this.previousSelectedItem.Add(e.NewItems[0] as SpinnerColumn, (e.NewItems[0] as SpinnerColumn).SelectedIndex);
                 }
             }
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                if ((e.OldItems[0] is SpinnerColumn))
+                foreach (var oldItem in e.OldItems)
                 {
-                    SpinnerColumn column = e.OldItems[0] as SpinnerColumn;
-                    if (this.previousSelectedItem != null && this.previousSelectedItem.ContainsKey(column))
+                    SpinnerColumn column = oldItem as SpinnerColumn;
+                    if (column != null && this.previousSelectedItem != null && this.previousSelectedItem.ContainsKey(column))
                     {
                         this.previousSelectedItem.Remove(column);
                     }
